An entity can have more than one row in edex_notes for the same attached id and type, but looking notes up that way only ever yields one of them. Which one is left to whatever order the database returns, so an edit could land on a different note from one time to the next. Callers need to get every note attached to an entity, lowest note id first, and to read their texts as one string with a separator of their choice, skipping notes without text. The existing two-argument constructor should always pick the note with the lowest id. An entity without notes gives an empty result, and the constructor keeps its defaults.

The two-argument constructor runs the GetNoteByEntityID filter, gets back a whole EntityCollection, and then copies the fields of element zero into the new record. Everything after element zero is dropped without any sign that it was there. A caller who asks for the notes of an entity this way receives one note and cannot tell whether there were others.

Nothing in the mapping suggests that one note per entity is guaranteed. The filter compares Attachedtoid and Attachtotype, while the AutoNumber column is Additionalnoteid, a separate value for each row. Two rows with the same attached id and type are therefore perfectly representable by this class, and the Count > 0 test in the constructor already treats the result as a set of any size. Whether the table carries a unique index on the pair would have to be checked in the schema, but the code here does not rely on one.

The second half of the problem is order. The filter text is only a condition, "Attachedtoid = ? AND Attachtotype = ?", with no ordering in it, and the constructor adds none. Element zero is whatever the database puts first, which probably follows the primary key most of the time but is not promised. That matters because the wrapper class eDexNote reads and writes through the record it is given, and the data provider builds such a wrapper from exactly this constructor. If the pick shifts, an edit goes to another note.

Take an entity with attached id 40 and type 1, and two rows: note 12 with the text "Call after five" and note 7 with the text "Prefers email". Suppose the database returns 12 before 7. Under the present lines, new eDexNoteRecord(40, 1) ends up with Additionalnoteid 12 and "Call after five", and note 7 is never seen. If the rows come back the other way round on another day, the same call gives note 7.

I want one place that answers the question "which notes belong to this entity", and I want the constructor to use it. So I add a static LoadNotesByEntity that runs the existing filter, moves the rows into a List and sorts them by Additionalnoteid. With the example rows it returns 7 and then 12, whichever way they arrive. The constructor takes the first of that list, so it gives note 7 in both cases, and the single-note and all-notes views cannot disagree about which note comes first.

Sorting by note id is the choice that fits the column. It is an int, and being an AutoNumber it should differ from row to row, so there are no ties and the fact that List.Sort is not stable does not matter. It probably also matches the order in which notes were created, and most likely the order people already get in practice. I considered the modified time that the constructor copies through SetAutoModifiedTime, but that value moves when a note is saved, so the chosen note would change under the user's hands.

Another way would be to put an ORDER BY into the filter string. The attribute takes a condition plus parameter names, and I do not know how the persistence layer assembles the final statement around it, so appending a clause there is a gamble. Defining a second filter has a similar unknown, namely whether the attribute may be repeated. Sorting in memory uses only the LoadByFilter call, the Count and the indexer that the constructor already uses, and the set for one entity should be small.

Cost does not really change for the constructor. LoadByFilter is called once today with the same two arguments in the same order, and it is still called once. What comes on top is a copy into a list and a sort over the rows of one entity. I loop with an index instead of foreach because the indexer is what the present code proves to work on EntityCollection.

The rows in the returned list are the very objects the collection loaded, not copies made by hand. That is deliberate. Whatever state the persistence base keeps about a loaded row stays with it, so a caller can change one of these records and treat it like any other loaded one. The constructor cannot do that, since it has to fill the object being constructed, and so it keeps assigning the private fields directly and carrying over the modified time, which leaves the Dirty and KeyValueChanged flags untouched as its summary promises.

For display, a caller mostly wants the words and not the records, so I also add LoadNoteText, which builds one string from the ordered list. The separator is a parameter because a screen, a report and a claim field would each want something different, and a constant here would be wrong for somebody. For the example, a separator of "; " gives "Prefers email; Call after five".

Notetext starts out as null and may be empty, so some rows can contribute nothing. If I joined them blindly, a note 9 with no text between 7 and 12 would give "Prefers email; ; Call after five". I skip such rows in the text, while LoadNotesByEntity still returns all three, because an empty note is still a row someone may want to fill in. Since only non-empty texts are appended, checking the builder's length is enough to know whether a separator is due. I leave text made only of blanks alone, as it is stored content.

With no matching rows the list is empty, the text is an empty string, and the constructor skips its copying block, so every field keeps its default as it does now. The only difference for an existing caller of the constructor is which note it gets when several match and the database did not return the lowest id first. The signature stays the same, so the data provider's call compiles untouched. The comments need attention too: the constructor's summary has to say lowest id rather than first match, and the Additionalnoteid summary reads as though it held a contact or category id, so a remark there should state its role in the ordering.

A test should store notes for one entity so that the filter returns them out of id order, and check that the list comes back as 7, 9, 12, that the constructor yields 7, and that its Dirty flag is not set by the copying. It should then check the joined text with the empty note 9 present, and the three results for an entity with no notes. A further row with the same attached id but another type belongs in the data as well, to show that it stays out of both the list and the text.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
 using Rallato.Persist;
 
 namespace Rallato.PORep.eDex
 {
 	/// <summary>
-	/// Entity class for the EDEX_NOTES table
+	/// Entity class for the EDEX_NOTES table. An entity is identified by the attached id together
+	/// with the attach type, and it can have any number of notes. Use LoadNotesByEntity to get all
+	/// of them, or LoadNoteText to read their texts as one string.
 	/// </summary>
 	[TableMapping("edex_notes")]
 	[DefineFilter( GET_NOTE_BY_TYPE_AND_ENTITY_ID, "Attachedtoid = ? AND Attachtotype = ? ", "@Attachedtoid", "@Attachtotype")]
@@ -11,6 +15,8 @@
     {
 
 		#region Members
+        // Can match several rows and sets no order. LoadNotesByEntity puts the rows in order, so
+        // go through it instead of using the filter directly.
         internal const string GET_NOTE_BY_TYPE_AND_ENTITY_ID = "GetNoteByEntityID";
 
 		private int		_additionalnoteid;
@@ -34,108 +40,163 @@
 		}
 
         /// <summary>
-        /// Loads the first note matching the entity id and type, copying its fields directly so
-        /// that no Dirty or KeyValueChanged flags are set. If nothing matches, all fields keep
-        /// their defaults.
+        /// Loads the note with the lowest note id among those matching the entity id and type,
+        /// copying its fields directly so that no Dirty or KeyValueChanged flags are set. If
+        /// nothing matches, all fields keep their defaults. Use LoadNotesByEntity to get the
+        /// other notes of the entity as well.
         /// </summary>
         public eDexNoteRecord(int attachedtoid, int attachtotype)
+        {
+            List<eDexNoteRecord> notes = LoadNotesByEntity(attachedtoid, attachtotype);
+            if (notes.Count > 0)
+            {
+                eDexNoteRecord firstNote = notes[0];
+                _additionalnoteid = firstNote.Additionalnoteid;
+                _attachedtoid     = firstNote.Attachedtoid;
+                _attachtotype     = firstNote.Attachtotype;
+                _notetext         = firstNote.Notetext;
+                // Carries over the loaded row's modified time, so the copy reflects the stored
+                // timestamp.
+                SetAutoModifiedTime(firstNote.AutoModifiedTime);
+            }
+        }
+		#endregion
+
+		#region Properties
+
+
+		/// <summary>
+		/// Gets or sets the ID to a contact or category as a note appendage      
+		///
+		/// </summary>	  
+		/// <remarks>
+		/// This number identifies the note itself. It tells apart the notes attached to the same
+		/// entity, and they are returned in ascending order of it.
+		/// </remarks>
+		[ColumnMapping("Additionalnoteid"),AutoNumber]
+		public int Additionalnoteid
+		{
+			get { return _additionalnoteid; }
+			set
+			{
+				// Although this property is the AutoNumber column, changing it sets only Dirty.
+				// KeyValueChanged is set by Attachedtoid and Attachtotype instead.
+				if(_additionalnoteid != value)
+				{
+					this.Dirty = true;
+					_additionalnoteid = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ID to where the note is attached too...       
+		///
+		/// </summary>	  
+		[ColumnMapping("Attachedtoid")]
+		public int Attachedtoid
+		{
+			get { return _attachedtoid; }
+			set
+			{
+				if(_attachedtoid != value)
+				{
+					this.KeyValueChanged = true;
+					this.Dirty = true;
+					_attachedtoid = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property to tell if the Additionalnoteid is for a Contact or a Category       
+		///
+		/// </summary>	  
+		[ColumnMapping("Attachtotype")]
+		public int Attachtotype
+		{
+			get { return _attachtotype; }
+			set
+			{
+				if(_attachtotype != value)
+				{
+					this.KeyValueChanged = true;
+					this.Dirty = true;
+					_attachtotype = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the note text      
+		///
+		/// </summary>	  
+		[ColumnMapping("Notetext")]
+		public string Notetext
+		{
+			get { return _notetext; }
+			set
+			{
+				if (_notetext != value)
+				{
+					this.Dirty = true;
+					_notetext = value;
+				}
+			}
+		}
+
+
+
+        #endregion
+
+        #region Entity Notes
+
+        /// <summary>
+        /// Loads every note attached to the given entity, lowest note id first. The list is empty
+        /// if the entity has no notes.
+        /// </summary>
+        public static List<eDexNoteRecord> LoadNotesByEntity(int attachedtoid, int attachtotype)
         {
             // The arguments fill the placeholders in filter order: the attached id first, then the
             // type.
             EntityCollection<eDexNoteRecord> noteEC = EntityCollection<eDexNoteRecord>.LoadByFilter(GET_NOTE_BY_TYPE_AND_ENTITY_ID, attachedtoid, attachtotype);
-            if (noteEC.Count > 0)
+            List<eDexNoteRecord> notes = new List<eDexNoteRecord>(noteEC.Count);
+            for (int i = 0; i < noteEC.Count; i++)
             {
-                _additionalnoteid = noteEC[0].Additionalnoteid;
-                _attachedtoid     = noteEC[0].Attachedtoid;
-                _attachtotype     = noteEC[0].Attachtotype;
-                _notetext         = noteEC[0].Notetext;
-                // Carries over the loaded row's modified time, so the copy reflects the stored
-                // timestamp.
-                SetAutoModifiedTime(noteEC[0].AutoModifiedTime);
+                notes.Add(noteEC[i]);
             }
-        }
-		#endregion
-
-		#region Properties
-
-
-		/// <summary>
-		/// Gets or sets the ID to a contact or category as a note appendage      
-		///
-		/// </summary>	  
-		[ColumnMapping("Additionalnoteid"),AutoNumber]
-		public int Additionalnoteid
-		{
-			get { return _additionalnoteid; }
-			set
-			{
-				// Although this property is the AutoNumber column, changing it sets only Dirty.
-				// KeyValueChanged is set by Attachedtoid and Attachtotype instead.
-				if(_additionalnoteid != value)
-				{
-					this.Dirty = true;
-					_additionalnoteid = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the ID to where the note is attached too...       
-		///
-		/// </summary>	  
-		[ColumnMapping("Attachedtoid")]
-		public int Attachedtoid
-		{
-			get { return _attachedtoid; }
-			set
-			{
-				if(_attachedtoid != value)
-				{
-					this.KeyValueChanged = true;
-					this.Dirty = true;
-					_attachedtoid = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the property to tell if the Additionalnoteid is for a Contact or a Category       
-		///
-		/// </summary>	  
-		[ColumnMapping("Attachtotype")]
-		public int Attachtotype
-		{
-			get { return _attachtotype; }
-			set
-			{
-				if(_attachtotype != value)
-				{
-					this.KeyValueChanged = true;
-					this.Dirty = true;
-					_attachtotype = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the note text      
-		///
-		/// </summary>	  
-		[ColumnMapping("Notetext")]
-		public string Notetext
-		{
-			get { return _notetext; }
-			set
-			{
-				if (_notetext != value)
-				{
-					this.Dirty = true;
-					_notetext = value;
-				}
-			}
-		}
-
-
+            notes.Sort(CompareByNoteId);
+            return notes;
+        }
+
+        /// <summary>
+        /// Reads the texts of all notes attached to the given entity as one string, lowest note id
+        /// first, with the separator between them. Notes without text are skipped. The result is
+        /// an empty string if there is no text at all.
+        /// </summary>
+        public static string LoadNoteText(int attachedtoid, int attachtotype, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (eDexNoteRecord note in LoadNotesByEntity(attachedtoid, attachtotype))
+            {
+                // A note without text would only leave a doubled separator behind.
+                if (string.IsNullOrEmpty(note.Notetext))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(note.Notetext);
+            }
+            return text.ToString();
+        }
+
+        private static int CompareByNoteId(eDexNoteRecord x, eDexNoteRecord y)
+        {
+            return x.Additionalnoteid.CompareTo(y.Additionalnoteid);
+        }
 
         #endregion
     }
